The portable-state tests mostly check records held in memory. Only the locked-file test drops the service's loaded state to act like a restart, and it does this with reflection code written inline. Nothing checks that an update made in another case, or a removal, actually reaches the state file and reads back the same way after a fresh start. Nothing checks that versions survive a reload. A duplicate record written next to an existing one would go unnoticed. I want the portable tests to cover what a restarted program reads back from the file.

The tests treat PortableStateService mainly through its in-memory view. PortableState_OneRecordPerName_InAnyCase records "PortaTest" at 1.0, then "PORTATEST" at 2.0. It asserts that "portatest" is recorded at 2.0, removes the record with "portaTest", and checks that the name reads as missing with an empty version. Every one of those checks could be answered from the private static _cache without the state file being right at all.

The only test that reloads is PortableState_FileLockedAtTheFirstLoad_IsReadAgainNotWrittenOver. It fetches the _cache field with GetField and BindingFlags.NonPublic | BindingFlags.Static, then calls cache.SetValue(null, null) twice to act like a restart. Even there it checks only that PortaKeep and PortaNew are recorded after the final reload, not that their versions came back. A bug that dropped or mangled the version on save would slip through. So would one that kept the name and wrote an empty version.

The gap is that persistence itself goes unchecked. The file is what a real restart reads, and the case-insensitive matching has to hold on the stored data as well as in memory. I have three concerns. An update in a different case, made after a fresh load, might append a second record instead of replacing the stored one. A removal might change only the cache and never rewrite the file. A version might not round-trip.

Before adding reloads I pull the reflection into one private static helper on the test class, SimulateRestart. Copying the GetField call into several tests would spread the private field name around, and every copy would break alone if the field were ever renamed. The helper also asserts that the field was found. Today a missing field would surface as a NullReferenceException at SetValue. With the assert it fails with a clear message. The helper's body is what the locked test does inline today, plus that assert, so that test keeps its behaviour and uses the helper twice.

In the first portable test I keep every existing assertion where it is, including the empty-string check for a missing record, which stays an in-memory check. I add two reloads. The first comes right after the 2.0 check. After SimulateRestart the record must still be found, asked as "PORTATEST", and still read "2.0" when asked as "portatest". That shows the 2.0 update was written to the file under one name that matches in any case. The second comes after the existing empty-string check. Another restart must still show the record as missing, which proves RemoveRecord rewrote the file and did not just drop the entry from memory.

A new test, PortableState_UpdateAfterRestart_ReplacesTheStoredRecord, covers the duplicate case, which the first test cannot reach because its update happens before any reload. It records "PortaReload" at 1.0 and restarts, so the next call has to load the record from the file. It then records "portareload" at 1.5. If the lookup on the loaded data were case-sensitive, there would now be two records. After another restart the version asked as "PortaReload" must be "1.5". Then one RemoveRecord("PORTARELOAD"), followed by a restart, must leave IsRecorded false and GetRecordedVersion "". A leftover duplicate would still be reported as recorded there. The test uses only the four public calls the file already makes, plus the helper.

Here is how the first test behaves with and without the new checks. Suppose the service wrote its file before applying case folding to updates. Then after "PortaTest" 1.0 and "PORTATEST" 2.0, the current assertions would pass on the cached state. With the new lines, the reload would read back whatever the file holds. A stale 1.0 answer to GetRecordedVersion("portatest") would then fail the new assertion expecting "2.0". In the healthy case the reload reads one record, 2.0, and both new assertions pass.

In the locked test, after the final reload, I add Assert.Equal("1.0", ...) for both PortaKeep and PortaNew. PortaKeep was written as 1.0 before the lock, and PortaNew as 1.0 after it. I also update the comment above those checks to say the versions are checked. The existing IsRecorded checks and the removals at the end stay as they are.

I considered wrapping the portable tests in try/finally blocks, as the detection test does. That would need RemoveRecord to be harmless on a name that is not recorded, which still has to be checked, and it is not part of making persistence visible. I leave cleanup on failure alone. Each test still ends by removing what it recorded, so a passing run leaves the state file as it found it.

One comment becomes false. The header says the last test clears _cache by reflection. Several portable tests now do so through the shared helper, so I reword that sentence. No production code, no assertion on InstalledDetectionService, and no existing check is weakened or removed. Every change either adds a check or routes the existing reflection through the helper.

@@ -1,8 +1,9 @@
 /*
  * Tests InstalledDetectionService against install entries that Stub adds and removes, and
  * PortableStateService's per-name records kept in its state file. Detection results are cached, so
- * the first test depends on the order of installs, removals and a forced refresh. The last test
- * clears the private static _cache by reflection to act like a fresh start.
+ * the first test depends on the order of installs, removals and a forced refresh. The portable
+ * tests clear the private static _cache by reflection to act like a fresh start, so what they read
+ * back after that comes from the state file.
  */
 using System.IO;
 using System.Reflection;
@@ -14,6 +15,14 @@
     /// <summary>Installed detection from the registry's uninstall entries, and portable records.</summary>
     public class DetectionTests
     {
+        /// <summary>Drops PortableStateService's loaded records so the next call reads the state file afresh.</summary>
+        private static void SimulateRestart()
+        {
+            var cache = typeof(PortableStateService).GetField("_cache", BindingFlags.NonPublic | BindingFlags.Static);
+            Assert.NotNull(cache);
+            cache.SetValue(null, null);
+        }
+
         [Fact]
         public void Detect_ByNameOrPrefixOrKeyword_CachedUntilForcedRefresh()
         {
@@ -69,18 +78,24 @@
             PortableStateService.RecordInstalled("PORTATEST", "PortaTest_2.0.exe", "2.0");
             Assert.True(PortableStateService.IsRecorded("portatest"));
             Assert.Equal("2.0", PortableStateService.GetRecordedVersion("PortaTest"));
+            // After a restart the file holds the one record, still at 2.0 and found in any case.
+            SimulateRestart();
+            Assert.True(PortableStateService.IsRecorded("PORTATEST"));
+            Assert.Equal("2.0", PortableStateService.GetRecordedVersion("portatest"));
             PortableStateService.RemoveRecord("portaTest");
             Assert.False(PortableStateService.IsRecorded("PortaTest"));
             // A missing record gives an empty string, not null.
             Assert.Equal("", PortableStateService.GetRecordedVersion("PortaTest"));
+            // The removal reached the file too: a fresh load does not bring the record back.
+            SimulateRestart();
+            Assert.False(PortableStateService.IsRecorded("PortaTest"));
         }
 
         [Fact]
         public void PortableState_FileLockedAtTheFirstLoad_IsReadAgainNotWrittenOver()
         {
-            var cache = typeof(PortableStateService).GetField("_cache", BindingFlags.NonPublic | BindingFlags.Static);
             PortableStateService.RecordInstalled("PortaKeep", "PortaKeep_1.0.exe", "1.0");
-            cache.SetValue(null, null);   // the program starts again
+            SimulateRestart();   // the program starts again
             // While held with FileShare.None the file cannot be read, and the record reads as
             // missing.
             using (new FileStream(PortableStateService.StateFilePath, FileMode.Open, FileAccess.Read, FileShare.None))
@@ -88,12 +103,32 @@
             // This write comes after the lock is released, and must keep what the file already
             // held instead of saving only the failed load.
             PortableStateService.RecordInstalled("PortaNew", "PortaNew_1.0.exe", "1.0");
-            cache.SetValue(null, null);
-            // A further fresh load finding both records shows PortaKeep was not overwritten.
+            SimulateRestart();
+            // A further fresh load finding both records, each at its own version, shows PortaKeep
+            // was not overwritten.
             Assert.True(PortableStateService.IsRecorded("PortaKeep"));
             Assert.True(PortableStateService.IsRecorded("PortaNew"));
+            Assert.Equal("1.0", PortableStateService.GetRecordedVersion("PortaKeep"));
+            Assert.Equal("1.0", PortableStateService.GetRecordedVersion("PortaNew"));
             PortableStateService.RemoveRecord("PortaKeep");
             PortableStateService.RemoveRecord("PortaNew");
         }
+
+        [Fact]
+        public void PortableState_UpdateAfterRestart_ReplacesTheStoredRecord()
+        {
+            PortableStateService.RecordInstalled("PortaReload", "PortaReload_1.0.exe", "1.0");
+            SimulateRestart();
+            // The update comes after a fresh load and in another case, so it must find the stored
+            // record instead of adding a second one beside it.
+            PortableStateService.RecordInstalled("portareload", "PortaReload_1.5.exe", "1.5");
+            SimulateRestart();
+            Assert.Equal("1.5", PortableStateService.GetRecordedVersion("PortaReload"));
+            // One removal clears it for good; a leftover duplicate would still be recorded here.
+            PortableStateService.RemoveRecord("PORTARELOAD");
+            SimulateRestart();
+            Assert.False(PortableStateService.IsRecorded("PortaReload"));
+            Assert.Equal("", PortableStateService.GetRecordedVersion("PortaReload"));
+        }
     }
 }
